An ally reward created with level 0 is meant to take the ally pool's average level, but that only happens as a side effect of building its display text. Code that grants a companion or mercenary has to ask for a string it does not need, or it hands out level 0. The same level rule is also written out three times, once per ally type. Let callers settle the level of a reward directly, and have each lookup and ally wording rule stated once. All texts, colours and the level stored after asking for the text must stay as they are.

The level of an ally reward has two states. The number in lvlAmount is either a real level or 0, and 0 means "use the ally pool's average". The turn from one to the other happens inside GetText, in the branches for TYPE_COMPANION, TYPE_MERCENARY_ALWAYS and TYPE_MERCENARY_SURVIVOR. Each of them tests lvlAmount == 0 and writes reg.allyPool.GetAverageLvl() back into the field before it composes the string.

So a method whose name promises text is also the only place in this class that makes the reward's data complete. Anything that reads lvlAmount on a companion or mercenary before the text has been requested can get 0. The summary on the fields does not warn about this either: it says that subType and lvlAmount are the class id and level for these types, and says nothing about 0.

The need is already real in the program. GameService calls r.GetText(mReg) as a bare statement, ignoring the string, and passes r.lvlAmount to AddHirableMerc for a hired ally. The bare call is probably there precisely for its effect on the level. It works, but it looks like dead code, and someone tidying up could remove it and start granting allies at level 0.

The first thing I want, then, is a public operation that does only the settling. I call it ResolveLevel and give it the same SystemRegistry argument as GetText, because the average comes from reg.allyPool. It leaves the reward alone unless the type is one of the three ally types and lvlAmount is 0; in that case it stores the average. I keep it void, since the field is public and callers already read it from there.

GetText has to keep its effect. A caller that relies on it today must find the settled level in lvlAmount afterwards, so GetText calls ResolveLevel before its switch. A more purist version would compute the level on the fly and leave the field untouched, but then the existing grant path would pass 0 to AddHirableMerc. It would also let the shown level drift whenever the pool's average moves between two calls, which the write-back prevents.

Another option is to settle the level when the reward is created. RewardList fills in a new Reward from plain values, and doing it there would take the average at a different moment, possibly well before the reward is shown or granted. That changes which level players get, so I leave the timing as it is: the first request for the text, or an explicit call, whichever comes first.

The type check matters because the call now sits ahead of the switch and runs for every reward. For silver, lvlAmount is an amount, and an amount of 0 must not become the average level of the ally pool. For items it is the item's level, and 0 there goes to reg.items.GetItem as it stands. The small private IsAlly test keeps both out, and because it is evaluated first, reg.allyPool is not touched for those types.

With the level handled up front, what remains in the ally branches is nearly identical. Each fetches a class specification through CharFactory.GetCharClassSpecification and joins a prefix, the class name, " Lvl " and the level. I move that into one private helper that takes the prefix, "Ally ~ " or "Merc ~ ". The survivor branch appends " (padlock)" to the helper's result, so the single difference between the two mercenary kinds is plain to see, and the comment that explains it stays true.

The companion without a class needs care. When subType is CharClassIds.CLASS_ID_NONE the text is "Ally ~ " plus info, with no specification lookup, and that branch has to stay outside the helper. The present code still settles the level for such a companion before it reaches the test, even though the text does not show it. ResolveLevel looks only at the type and the level, not at subType, so that companion's lvlAmount is filled in exactly as before.

Take a TYPE_MERCENARY_ALWAYS reward with lvlAmount 0, a class whose className is "Archer" and a pool average of 7. Today GetText returns "Merc ~ Archer Lvl 7" and leaves 7 in the field, while reading the field beforehand gives 0. With the new code GetText gives the same string and the same stored 7, and calling ResolveLevel alone also leaves 7 without any class lookup. As a survivor reward the text is "Merc ~ Archer Lvl 7 (padlock)" either way.

A reward with an explicit level behaves the same as well. A companion of that class with lvlAmount 3 yields "Ally ~ Archer Lvl 3", and the average is never asked for. If the pool itself reports 0, the field stays 0 and the question is asked again on the next call, which is also what the present tests on 0 do. I do not invent a minimum level here, since that would be a game rule rather than a tidier structure.

The item lookup is the other rule written twice: GetText and GetColor both call reg.items.GetItem with the same two byte casts. If one changed without the other, the name and the colour could describe different items. A private GetRewardItem gives both the same source, with the same casts and the same arguments. The utility colour mapping in GetColor follows the lookup and needs no change. I also state the meaning of 0 in the field summary and mention the settling step in the header comment, so nobody has to find the rule inside a method body.

Tests should pin the settling step for all three ally types: 0 becomes the average, a nonzero level survives, and a second call after the average has moved keeps the first value. They should check that silver and item rewards with lvlAmount 0 are left at 0 by both ResolveLevel and GetText. On the text side, exact strings for a companion with a class, a companion without one and both mercenary kinds guard the wording, along with the stored level after GetText, because the grant path depends on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one reward by a TYPE_ code and turns it into display text and a colour. GetText looks
  * up items and class specifications through the SystemRegistry passed in. GetColor does so only
- * for item rewards.
+ * for item rewards. ResolveLevel settles the level of an ally reward that was created with level
+ * 0. GetText calls it first, so lvlAmount holds the settled level once the text has been built.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 	public				int						type;
 	/// <summary>
 	/// The meaning depends on type. For items, subType is the item kind and lvlAmount its level.
-	/// For companions and mercenaries, they are the class id and level. For silver, lvlAmount is
-	/// the amount.
+	/// For companions and mercenaries, they are the class id and level, where level 0 stands for
+	/// the ally pool's average level until ResolveLevel replaces it. For silver, lvlAmount is the
+	/// amount.
 	/// </summary>
 	public				int						subType;
 	public				int						lvlAmount;
@@ -30,10 +32,36 @@
 	}
 
 
+	// Companions and both kinds of mercenary are allies. For these types subType is a class id.
+	private bool IsAlly()
+	{
+		return	type == TYPE_COMPANION
+			||	type == TYPE_MERCENARY_ALWAYS
+			||	type == TYPE_MERCENARY_SURVIVOR;
+	}
+
+
+	/// <summary>
+	/// Settles the level of an ally reward. A level of 0 means the ally pool's average level. That
+	/// value is written back into lvlAmount, so later calls keep the same level even if the average
+	/// changes. Call this before reading lvlAmount when no text is needed. Other types are left
+	/// alone, because their lvlAmount may rightly be 0.
+	/// </summary>
+	public void ResolveLevel(SystemRegistry reg)
+	{
+		if(IsAlly() && lvlAmount == 0)
+		{
+			lvlAmount						= reg.allyPool.GetAverageLvl();
+		}
+	}
+
+
 	public string GetText(SystemRegistry reg)
 	{
 		string			result				= string.Empty;
-		CharClassSpecification ccs			= null;
+
+		// With an average of 7, the text of an ally created with level 0 ends "Lvl 7".
+		ResolveLevel(reg);
 
 		switch(type)
 		{
@@ -46,19 +74,10 @@
 				break;
 
 			case	TYPE_ITEM:
-				Item		item			= reg.items.GetItem((byte) subType, (byte) lvlAmount);
-				result						= item.name;
+				result						= GetRewardItem(reg).name;
 				break;
 			
 			case	TYPE_COMPANION:
-				if(lvlAmount == 0)
-				{
-					// A level of 0 means the ally pool's average level. That value is written back
-					// into lvlAmount, so later calls show the same level. With an average of 7,
-					// the text ends "Lvl 7".
-					lvlAmount				= reg.allyPool.GetAverageLvl();
-				}
-				
 				// A companion with no class shows info in place of a class name and level.
 				if(subType == CharClassIds.CLASS_ID_NONE)
 				{
@@ -66,28 +85,17 @@
 				}
 				else
 				{
-					ccs						= CharFactory.GetCharClassSpecification(reg, (byte) subType);
-					result					= "Ally ~ " + ccs.className + " Lvl " + lvlAmount;
+					result					= GetAllyText(reg, "Ally ~ ");
 				}
 				break;
 			
 			case	TYPE_MERCENARY_ALWAYS:
-				if(lvlAmount == 0)
-				{
-					lvlAmount				= reg.allyPool.GetAverageLvl();
-				}				
-				ccs								= CharFactory.GetCharClassSpecification(reg, (byte) subType);
-				result							= "Merc ~ " + ccs.className + " Lvl " + lvlAmount;
+				result							= GetAllyText(reg, "Merc ~ ");
 				break;
 			case	TYPE_MERCENARY_SURVIVOR:
-				if(lvlAmount == 0)
-				{
-					lvlAmount				= reg.allyPool.GetAverageLvl();
-				}				
-				ccs								= CharFactory.GetCharClassSpecification(reg, (byte) subType);
 				// Only the survivor variant adds "(padlock)". Otherwise it matches
 				// TYPE_MERCENARY_ALWAYS.
-				result							= "Merc ~ " + ccs.className + " Lvl " + lvlAmount + " (padlock)";
+				result							= GetAllyText(reg, "Merc ~ ") + " (padlock)";
 				break;
 				
 			case	TYPE_INFO:
@@ -107,7 +115,7 @@
 	{
 		if(type == TYPE_ITEM)
 		{
-			Item		item				= reg.items.GetItem((byte) subType, (byte) lvlAmount);
+			Item		item				= GetRewardItem(reg);
 			
 			int			color				= item.GetColor();
 			
@@ -122,4 +130,20 @@
 		
 		return	0;
 	}
+
+
+	// Only meaningful for TYPE_ITEM, where subType is the item kind and lvlAmount its level.
+	private Item GetRewardItem(SystemRegistry reg)
+	{
+		return	reg.items.GetItem((byte) subType, (byte) lvlAmount);
+	}
+
+
+	// Only meaningful for allies that have a class. The level must have been settled before.
+	private string GetAllyText(SystemRegistry reg, string prefix)
+	{
+		CharClassSpecification ccs			= CharFactory.GetCharClassSpecification(reg, (byte) subType);
+
+		return	prefix + ccs.className + " Lvl " + lvlAmount;
+	}
 }
